Timestamp has a dedicated invalid value, but the struct does not honour it. Arithmetic on an invalid timestamp quietly yields a valid-looking time far in the past. Sums and products that overflow wrap around into unrelated times. Reading the seconds value of an invalid timestamp returns a huge negative number. Converting NaN, an infinity, a zero frequency or an oversized unsigned tick count gives an unspecified or wrong time instead of "no time". Invalid inputs and unrepresentable results should consistently come out as invalid, so they cannot pass as real sample times.

The struct stores a tick count in `Time` and reserves `long.MinValue` as `Invalid`, with `IsValid` comparing against it. `ToString` and `Min` already check `IsValid`. Everything else treats `Time` as an ordinary long. That is the weakness: the sentinel only means something as long as no one computes with it, and computing with timestamps is most of what this type is for.

Take `Invalid + FromDbl(1.5)`. Today the operator returns `new(l.Time + r.Time)`, which is long.MinValue + 15 000 000 = -9 223 372 036 839 775 808. That is no longer the sentinel, so `IsValid` is true and `ToString` prints "-922337203683.978". The invalid marker disappears after one addition. Overflow behaves the same way. `MaxValue + FromDbl(1.0)` wraps to long.MinValue + 9 999 999, which is again a valid, hugely negative time. Only the one case that wraps to exactly long.MinValue happens to end up invalid.

The double side has similar holes. `TimeDbl` divides `Time` by `ResolutionDbl` without looking at validity, so an invalid timestamp reads as -922337203685.4775808 seconds. Anything that feeds those values into a plot or a calculation gets a number that looks real. `ToDoubleArray` inherits this because it maps through `TimeDbl`. In the other direction, `FromDbl` casts `Math.Round(timeDbl * ResolutionDbl)` straight to long. C# leaves the result of an unchecked NaN or out-of-range double-to-long conversion unspecified, so `FromDbl(double.NaN)` or `FromFrq(0)` (which becomes `FromDbl(+∞)`) can come out as zero, as the sentinel, or as some other value depending on the runtime. The `TimeDbl` setter has the same cast, and through it so does the `Frequency` setter. `From(ulong)` casts to long and turns anything above long.MaxValue into a negative time, for example ulong.MaxValue into -1.

The rule I want is one rule for the whole struct. If an operand is invalid, or the true result cannot be stored as a tick count, the result is `Invalid`. On the double side that means NaN. Converting a non-finite or out-of-range double gives `Invalid`, and reading the seconds of an invalid timestamp gives `double.NaN`. NaN is the natural counterpart: it propagates through arithmetic the same way I now want `Invalid` to, and `ToTimestampArray(double[])` then round-trips it back to `Invalid` with no change of its own.

One alternative the code suggests is saturation: clamp overflowing sums to `MaxValue` and `MinValue`. That fails on the low side, because `MinValue` is the same bit pattern as `Invalid`, so clamping downward would produce "invalid" anyway while clamping upward would produce a valid time. Another alternative is to throw on overflow. That would break code that today tolerates odd timestamps, and this struct is a small value type used per sample in the writers. An exception path there is heavier than the problem deserves. Mapping to `Invalid` uses a concept the type already has and that callers already test for; `SampleIndex.Time` already returns `Timestamp.Invalid` when it has no timeline, for instance. I leave `MinValue`'s value alone, since changing a public constant's value is not what this is about. Its comment now states plainly that it equals `Invalid` and that the lowest valid time is one tick above it.

For the operators, I want overflow detection without exceptions. Addition computes the sum unchecked and uses the usual sign test: if both operands differ in sign from the sum, the true sum did not fit. Subtraction uses the matching test: the operands differ in sign and the result's sign differs from the left operand. Multiplication uses `Math.BigMul(long, long, out long)`, which returns the high 64 bits of the exact 128-bit product. The product fits into a long exactly when that high half equals the sign extension of the low half, `low >> 63`. None of this needs a checked context, and the unchecked arithmetic is explicit, so a project-wide checked setting would not change the behaviour.

A result that lands exactly on long.MinValue, such as `new Timestamp(-long.MaxValue) - Epsilon`, is the sentinel and so reads as invalid. That matches the rule, since long.MinValue is not a valid time. `Zero - MaxValue` gives -long.MaxValue, which is valid and stays so.

For the double conversions I add one private helper that takes seconds and returns ticks or the sentinel. It rejects non-finite input, scales, then rounds or truncates. It rejects anything at or above `(double)long.MaxValue`, which is exactly 2^63. The largest double below 2^63 is 2^63 - 1024, which still fits, so the bound is exact. It also rejects anything at or below `(double)long.MinValue`; that value is the sentinel itself, so answering invalid is correct. A product that overflows to infinity during scaling is caught by the range check too.

`FromDbl` rounds and the `TimeDbl` setter truncates, and I keep that difference. Unifying them would silently move some stored values by a tick. The helper takes a flag so each caller keeps its own behaviour and only gains the validity handling.

The frequency members follow from this without code of their own. The `Frequency` getter is `1 / TimeDbl`, so an invalid timestamp reads as NaN. A zero timestamp still reads as infinity, as before. The setter assigns `TimeDbl = 1 / value`, so a frequency of zero or NaN becomes an infinite or NaN period and therefore `Invalid`. An infinite frequency gives a period of zero and stays `Zero`. `FromFrq` goes through `FromDbl` and behaves the same way. I update the documentation on both.

`From(ulong)` gets an explicit range check: values above long.MaxValue give `Invalid` instead of a wrapped negative time. The writer timeline divides `timestamp.Time` by its divisor and casts to ulong. With this change, an upstream overflow reaches it as the sentinel, which is the same value it would get for any other invalid timestamp, rather than as a plausible-looking wrong time.

Other things stay as they are. The constructor still stores whatever it is given, so reading a raw tick count from a stream or building one in a test is unchanged. The implicit conversion to long still exposes the raw value. `Min` keeps its existing invalid handling, and `ToString` keeps printing "n/a". `ToInt64Array` and the long-based `ToTimestampArray` keep passing raw ticks through. `Resolution` and `ResolutionDbl`, which other code uses to derive divisors and gains, do not change. Valid, in-range arithmetic gives exactly the same results as before. For example, `FromDbl(1.5) + FromDbl(0.5)` is still 20 000 000 ticks, and `FromDbl(1.5)` still prints "1.500".

Tests should pin down several things. `Invalid + Epsilon`, `Epsilon - Invalid` and `Invalid * 1` all give `Invalid`, and `Invalid * 0` does too. `MaxValue + Epsilon`, `(MaxValue * 2)` and `FromDbl(-1) * long.MaxValue`-style products that exceed the range give `Invalid`. `Zero - MaxValue` stays valid at -long.MaxValue. `FromDbl` of NaN, ±∞ and 1e13 gives `Invalid`, while 1e11 stays valid. `FromFrq(0)` gives `Invalid`. `From(ulong.MaxValue)` gives `Invalid`. `Invalid.TimeDbl` and `Invalid.Frequency` are NaN. `ToDoubleArray([Invalid])` gives `[NaN]`, and converting that back gives `[Invalid]`. Finally, a valid multiplication near the boundary, such as `new Timestamp(long.MaxValue / 2) * 2`, has to remain valid.

@@ -6,6 +6,8 @@
 /// Timestamp
 /// Represents the time offset of a sample from the beginning of the measurement.
 /// Values are relative to the first sample and are expressed in ticks of 100 ns
+/// Invalid propagates: arithmetic with an invalid operand, arithmetic whose result does not fit into
+/// the tick range, and conversions from NaN, infinities or out-of-range values all yield Invalid.
 /// </summary>
 [DebuggerDisplay("{ToString(),nq}")]
 [DebuggerStepThrough]
@@ -47,12 +49,19 @@
 	public const ulong Resolution = (ulong)ResolutionDbl;
 
 	/// <summary>
-	/// Time value in seconds
-	/// </summary>
-	public double TimeDbl { get => Time / ResolutionDbl; set => Time = (long)(value * ResolutionDbl); }
+	/// Time value in seconds.
+	/// Reading an invalid timestamp yields double.NaN; assigning NaN, an infinity or a value
+	/// outside the representable range makes the timestamp invalid.
+	/// </summary>
+	public double TimeDbl
+	{
+		get => IsValid ? Time / ResolutionDbl : double.NaN;
+		set => Time = ToTicks(value, round: false);
+	}
 
 	/// <summary>
 	/// Frequency value in hertz (Hz = 1 / s)
+	/// Reading an invalid timestamp yields double.NaN; assigning zero or NaN makes the timestamp invalid.
 	/// </summary>
 	public double Frequency { get => 1 / TimeDbl; set => TimeDbl = 1 / value; }
 
@@ -67,12 +76,16 @@
 	public static readonly Timestamp Epsilon = new(1);
 
 	/// <summary>
-	/// Constant that represents an invalid timestamp
+	/// Constant that represents an invalid timestamp.
+	/// It is the result of any arithmetic involving an invalid operand or leaving the tick range,
+	/// and of converting NaN, infinities or out-of-range values.
 	/// </summary>
 	public static readonly Timestamp Invalid = new(long.MinValue);
 
 	/// <summary>
-	/// Constant that represents the lowest possible value
+	/// Constant that represents the lowest possible value.
+	/// It has the same value as Invalid, so it tests as invalid and arithmetic on it yields Invalid;
+	/// the lowest valid time is one tick above it.
 	/// </summary>
 	public static readonly Timestamp MinValue = new(long.MinValue);
 
@@ -87,15 +100,37 @@
 	public bool IsValid => Time != Invalid.Time;
 
 	/// <summary>
-	/// Converts a time in seconds to a Timestamp object
+	/// Converts a time in seconds to ticks.
+	/// NaN, infinities and values outside the tick range map to Invalid.Time.
+	/// </summary>
+	/// <param name="timeDbl">Time in seconds</param>
+	/// <param name="round">true to round to the nearest tick, false to truncate</param>
+	/// <returns></returns>
+	private static long ToTicks(double timeDbl, bool round)
+	{
+		if (!double.IsFinite(timeDbl))
+			return Invalid.Time;
+		double ticks = timeDbl * ResolutionDbl;
+		ticks = round ? Math.Round(ticks) : Math.Truncate(ticks);
+		// (double)long.MaxValue is exactly 2^63, the first value that no longer fits;
+		// (double)long.MinValue is the invalid marker itself
+		if (ticks >= (double)long.MaxValue || ticks <= (double)long.MinValue)
+			return Invalid.Time;
+		return (long)ticks;
+	}
+
+	/// <summary>
+	/// Converts a time in seconds to a Timestamp object.
+	/// NaN, infinities and values outside the tick range yield Invalid.
 	/// </summary>
 	/// <param name="timeDbl"></param>
 	/// <returns></returns>
 	public static Timestamp FromDbl(double timeDbl)
-		=> new((long)Math.Round(timeDbl * ResolutionDbl));
-
-	/// <summary>
-	/// Converts a frequency in hertz to a Timestamp object
+		=> new(ToTicks(timeDbl, round: true));
+
+	/// <summary>
+	/// Converts a frequency in hertz to a Timestamp object.
+	/// A frequency of zero or NaN yields Invalid.
 	/// </summary>
 	/// <param name="frequency"></param>
 	/// <returns></returns>
@@ -115,8 +150,9 @@
 	/// </summary>
 	/// <param name="time"></param>
 	/// <returns></returns>
+	/// <remarks>Values above long.MaxValue cannot be represented and yield Invalid</remarks>
 	public static Timestamp From(ulong time)
-		=> new((long)time);
+		=> new(time > long.MaxValue ? Invalid.Time : (long)time);
 
 	/// <summary>
 	/// Multiplication operator
@@ -124,8 +160,17 @@
 	/// <param name="l"></param>
 	/// <param name="multiplier"></param>
 	/// <returns></returns>
+	/// <remarks>Yields Invalid if l is invalid or the product does not fit into the tick range</remarks>
 	public static Timestamp operator *(Timestamp l, long multiplier)
-		=> new(l.Time * multiplier);
+	{
+		if (!l.IsValid)
+			return Invalid;
+		long high = Math.BigMul(l.Time, multiplier, out long low);
+		// The 128-bit product fits into a long only if the high half is the sign extension of the low half
+		if (high != (low >> 63))
+			return Invalid;
+		return new(low);
+	}
 
 	/// <summary>
 	/// Addition operator
@@ -133,8 +178,17 @@
 	/// <param name="l"></param>
 	/// <param name="r"></param>
 	/// <returns></returns>
+	/// <remarks>Yields Invalid if either operand is invalid or the sum does not fit into the tick range</remarks>
 	public static Timestamp operator +(Timestamp l, Timestamp r)
-		=> new(l.Time + r.Time);
+	{
+		if (!l.IsValid || !r.IsValid)
+			return Invalid;
+		long sum = unchecked(l.Time + r.Time);
+		// Signed overflow: both operands share a sign that the sum does not
+		if (((l.Time ^ sum) & (r.Time ^ sum)) < 0)
+			return Invalid;
+		return new(sum);
+	}
 
 	/// <summary>
 	/// Subtraction operator
@@ -142,8 +196,17 @@
 	/// <param name="l"></param>
 	/// <param name="r"></param>
 	/// <returns></returns>
+	/// <remarks>Yields Invalid if either operand is invalid or the difference does not fit into the tick range</remarks>
 	public static Timestamp operator -(Timestamp l, Timestamp r)
-		=> new(l.Time - r.Time);
+	{
+		if (!l.IsValid || !r.IsValid)
+			return Invalid;
+		long difference = unchecked(l.Time - r.Time);
+		// Signed overflow: the operands differ in sign and the result's sign differs from l
+		if (((l.Time ^ r.Time) & (l.Time ^ difference)) < 0)
+			return Invalid;
+		return new(difference);
+	}
 
 	/// <summary>
 	/// Cast to long
@@ -174,6 +237,7 @@
 	/// </summary>
 	/// <param name="timestamps"></param>
 	/// <returns></returns>
+	/// <remarks>Invalid timestamps become double.NaN</remarks>
 	public static double[] ToDoubleArray(Timestamp[] timestamps)
 		=> timestamps?.Select(t => t.TimeDbl).ToArray() ?? [];
 
@@ -190,6 +254,7 @@
 	/// </summary>
 	/// <param name="timestamps"></param>
 	/// <returns></returns>
+	/// <remarks>NaN, infinities and out-of-range values become Invalid</remarks>
 	public static Timestamp[] ToTimestampArray(double[] timestamps)
 		=> timestamps?.Select(t => FromDbl(t)).ToArray() ?? [];
 
